Opening the customization tree gets slower with every context menu group it holds. Each group node builds a complete right-click menu as soon as it is constructed, although most groups are never right-clicked, and loading a group asks for the same item collection and repeats the same type checks for every child. Loading groups should cost only what the tree needs in order to appear. The menu may come into being later than it does now, but a group must still offer the same menu when asked, a menu assigned or cleared from outside must stick, and the child nodes and their order must not change.

The constructor of _ContextMenuGroupNode does three things after storing its XML group: it sets Text, it assigns a new ContextMenuGroupContextMenu to ContextMenuStrip, and it creates the PropertiesObject. The middle one stands out. A Windows Forms context menu strip is a full control with its own item collection and layout state, and here one is created for every group node, whether or not anybody ever opens it.

That matters because these nodes are made in bulk. The context menu node constructs a group node and calls LoadXMLRibbonElement on it straight away, and the dropdown node does the same for the group it holds. So a tree with many menus and nested dropdowns pays for one strip per group, at every level, before the user has clicked anything. A user then probably opens the menu of one or two of them.

The second cost is in LoadXMLRibbonElement itself. The loop condition reads m_xmlContextMenuGroup.Items on each pass, and the body reads it again to fetch the element. Then each button is tested with is against XMLContextMenuButton, tested again against XMLContextMenuButtonDropdown, and finally converted with as to a type that one of those tests has just confirmed. None of this is dramatic alone, but it runs for every item of every group, and the answers are already known.

For the menu I want creation to move from construction to the first time somebody asks. The framework's TreeNode declares ContextMenuStrip as a virtual property, and the tree view reads it through that property when it handles a right click. Since this node has Text and ContextMenuStrip and goes into a tree, its base class probably derives from TreeNode, so an override is the natural hook. No caller has to learn a new member, and code that reads node.ContextMenuStrip still gets a menu.

The alternative would be to leave the property alone and attach the menu from outside, for example when the tree reports a mouse click. That would spread the knowledge of which menu belongs to a group into the tree control, and it would miss any other code that reads the property. Sharing one menu between all groups is also tempting, but ContextMenuGroupContextMenu takes the node in its constructor, so it is bound to one node. I leave PropertiesObject as it is: I know too little about how the base class exposes it to defer it safely, and a property wrapper is probably far lighter than a strip.

The override needs to tell apart "nobody has asked yet" and "the value is null". If I only tested for null, a caller that clears the menu on purpose would see it come back on the next read. So I keep a boolean, m_isContextMenuSettled, which is set either by the first read or by any assignment. The menu itself stays in the base property, which avoids a second copy that could disagree with it.

The order inside the getter matters too. I set the flag before I construct the menu. If the menu's constructor happens to read ContextMenuStrip on the node it is given, it finds null, just as it does today while the assignment is still being evaluated, instead of recursing. The price is that if that constructor throws, the exception surfaces at the first read rather than when the node is constructed, and later reads return null. I accept that, because the menu's constructor has no obvious reason to fail and retrying on every right click would not help the user.

Take a group with three items: a plain button, a dropdown, and something that is not a button. Today the loop reads Items four times for the condition and three times for the elements, seven in all, and it makes three type checks for the button, three for the dropdown and one for the third item. With the new lines Items is read once, and the checks come to two, two and one. The result is the same: a button node, then a dropdown node, and nothing for the third item.

For the same group, the constructor today creates one ContextMenuGroupContextMenu immediately. With the new lines it creates none. The first read of ContextMenuStrip builds it and a second read returns the same instance. If a caller assigns null before any read, the getter returns null and never builds one, which matches what assigning null after construction gives today.

In the loop I keep the dropdown check inside the button branch and still run it on xmlItem, so the rule that items matching both types become dropdown nodes, and that items which are not buttons are skipped, holds exactly. I hold the collection in a local but still compare against its Count on every pass, so if loading a child were to add to or remove from that collection, the loop would react as it does now. The one assumption is that Items hands back the same collection throughout a load, which is probably so for an XML-backed group but is worth a check.

One more thing to check is whether ContextMenuGroupContextMenu captures state of the node or its group when it is constructed. If it does, a menu built at the first right click reflects the state at that moment rather than at load, which is arguably better, but I want to know it. Creation also has to happen on the UI thread; a read caused by a right click does, and other readers probably do as well. The node's comments should say that the menu is built on first use, so that nobody puts the assignment back into the constructor.

Tests should pin down the behaviour rather than the timing. A fresh node should return a ContextMenuGroupContextMenu, and two reads should return the same object. An assigned menu should be returned as given, and an assigned null should stay null, both before and after a first read. For loading, a group mixing plain buttons, dropdowns and another item type should yield child nodes of the right classes in the order of the items, and an empty group should yield no children.

@@ -4,6 +4,8 @@
  * each child loads its own subtree before it is added. CreateNode adds a new element to the XML
  * group first and then wraps it in a matching node. CanPasteFrom limits pasting into the group to
  * button and dropdown nodes.
+ * Group nodes are created in bulk while the tree loads, so the right-click menu of a node is only
+ * built when ContextMenuStrip is read for the first time.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 	internal class _ContextMenuGroupNode : _CustomizeNodeBase
 	{
 		private XMLContextMenuGroup m_xmlContextMenuGroup = null;
+		// True once the menu has been built or a value (null included) has been assigned.
+		private bool m_isContextMenuSettled = false;
 		internal XMLContextMenuGroup XMLContextMenuGroup
 		{
 			get
@@ -21,34 +25,61 @@
 			}
 		}
 
+		// The menu is a full control and most groups are never right-clicked, so it is built on the
+		// first read. A value assigned from outside always wins over the default menu.
+		public override ContextMenuStrip ContextMenuStrip
+		{
+			get
+			{
+				if (!m_isContextMenuSettled)
+				{
+					// Set the flag first, so that a read made while the menu is being
+					// constructed returns null instead of recursing.
+					m_isContextMenuSettled = true;
+					base.ContextMenuStrip = new ContextMenuGroupContextMenu(this);
+				}
+				return base.ContextMenuStrip;
+			}
+			set
+			{
+				m_isContextMenuSettled = true;
+				base.ContextMenuStrip = value;
+			}
+		}
+
 		internal _ContextMenuGroupNode(XMLContextMenuGroup xmlContextMenuGroup)
 			: base(CustomizeNodeType.ContextMenuGroup, xmlContextMenuGroup.Key)
 		{
 			m_xmlContextMenuGroup = xmlContextMenuGroup;
 			Text = xmlContextMenuGroup.Text;
-			ContextMenuStrip = new ContextMenuGroupContextMenu(this);
+			// ContextMenuStrip is left alone here; its getter builds the menu on first use.
 			PropertiesObject = new ContextMenuGroupProperty(this);
 		}
 
 		internal override void LoadXMLRibbonElement()
 		{
 			base.LoadXMLRibbonElement();
-			for (int i = 0; i < m_xmlContextMenuGroup.Items.Count; i++)
+			// The collection is fetched once per load; its Count is still checked on every pass.
+			var xmlItems = m_xmlContextMenuGroup.Items;
+			for (int i = 0; i < xmlItems.Count; i++)
 			{
-				XMLCommand xmlItem = m_xmlContextMenuGroup.Items[i];
+				XMLCommand xmlItem = xmlItems[i];
 				// The dropdown check sits inside the button branch, so items matching both types
 				// get a dropdown node. Items that are not buttons at all are skipped.
-				if (xmlItem is XMLContextMenuButton)
+				// Each conversion doubles as the type check, so no type is tested twice.
+				XMLContextMenuButton xmlButton = xmlItem as XMLContextMenuButton;
+				if (xmlButton != null)
 				{
-					if (xmlItem is XMLContextMenuButtonDropdown)
+					XMLContextMenuButtonDropdown xmlDropdown = xmlItem as XMLContextMenuButtonDropdown;
+					if (xmlDropdown != null)
 					{
-						_ContextMenuButtonDropDownNode subNode = new _ContextMenuButtonDropDownNode(xmlItem as XMLContextMenuButtonDropdown);
+						_ContextMenuButtonDropDownNode subNode = new _ContextMenuButtonDropDownNode(xmlDropdown);
 						subNode.LoadXMLRibbonElement();
 						this.AddNode(subNode);
 					}
 					else
 					{
-						_ContextMenuButtonNode subNode = new _ContextMenuButtonNode(xmlItem as XMLContextMenuButton);
+						_ContextMenuButtonNode subNode = new _ContextMenuButtonNode(xmlButton);
 						subNode.LoadXMLRibbonElement();
 						this.AddNode(subNode);
 					}
